The coding-check window lists the problem rows in a read-only grid, but nothing on it lets the user take those rows out. Only the message text above the grid can be selected. Users need a one-click way to copy the message and the listed rows to the clipboard, showing only the columns they can see, so they can paste them elsewhere.

Today the form binds the caller's DataTable to dg_err_obdato with AllowEdit turned off, and puts the message in the read-only tb_text. The only other control is bt_exit, which closes the form. Once the window is closed, the list of faulty rows is gone. The only thing a user can copy is the message itself, by selecting it in the text box. That is a gap for a window whose whole job is to report which items failed the check.

I want a copy button next to exit, built the same way: a UIButton with the Office2007 style and the bottom-right anchor, placed just left of bt_exit at x 786. Its click handler writes the message on the first line and then one tab-separated line per row of dt, which pastes cleanly into a spreadsheet. Copying the whole bound table would also copy the columns that Load hides for flag 0 or 1. So for each DataColumn I look up the grid column with the same string indexer Load already uses, and skip it when it exists and is not visible. A missing grid column probably comes back as null, so I treat it as visible rather than failing.

For separators I start each line as null and add a tab only before the second and later values. That way empty leading or trailing cells still keep their positions. The text always ends with at least a newline, so Clipboard.SetText never gets an empty string. The constructor, the flag handling and the Load order stay the same, so the three existing call sites keep working. A test should cover flags 0, 1 and 2 and check which columns land on the clipboard.

Example: dt has the columns kala_group, nam_kala and code, and one row g1, n1, 100, with flag 1. Today the user sees kala_group and code but cannot copy them. With the button, the clipboard holds the message, then "g1", a tab, "100". With flag 0, only "100" follows the message. With flag 2, all three values are copied.

@@ -18,6 +18,7 @@
         private string t;
         private int stk;
         private Janus.Windows.EditControls.UIButton bt_exit;
+        private Janus.Windows.EditControls.UIButton bt_copy;
         public Janus.Windows.GridEX.GridEX dg_err_obdato;
         private TextBox tb_text;
         /// <summary>
@@ -35,6 +36,27 @@
             // Values 0 and 1 hide columns in Load, and any other value leaves every column
             // visible.
             this.stk = st_kalagroup;
+        }
+
+        private void bt_copy_Click(object sender, EventArgs e)
+        {
+            // Message first, then one tab-separated line per row with the hidden grid columns left out.
+            string s = this.t + Environment.NewLine;
+            foreach (DataRow row in this.dt.Rows)
+            {
+                string line = null;
+                foreach (DataColumn col in this.dt.Columns)
+                {
+                    Janus.Windows.GridEX.GridEXColumn gc = this.dg_err_obdato.RootTable.Columns[col.ColumnName];
+                    if ((gc != null) && !gc.Visible)
+                    {
+                        continue;
+                    }
+                    line = (line == null) ? row[col].ToString() : (line + "\t" + row[col].ToString());
+                }
+                s = s + line + Environment.NewLine;
+            }
+            Clipboard.SetText(s);
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
@@ -160,12 +182,25 @@
             this.tb_text.Size = new Size(894, 47);
             this.tb_text.TabIndex = 7;
             // 
+            // bt_copy
+            // 
+            this.bt_copy = new Janus.Windows.EditControls.UIButton();
+            this.bt_copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.bt_copy.Location = new Point(786, 521);
+            this.bt_copy.Name = "bt_copy";
+            this.bt_copy.Size = new Size(60, 60);
+            this.bt_copy.TabIndex = 8;
+            this.bt_copy.Text = "کپی";
+            this.bt_copy.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.bt_copy.Click += new EventHandler(this.bt_copy_Click);
+            // 
             // err_obdato
             // 
             this.AutoScaleDimensions = new SizeF(7f, 14f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(915, 605);
             this.Controls.Add(this.tb_text);
+            this.Controls.Add(this.bt_copy);
             this.Controls.Add(this.bt_exit);
             this.Controls.Add(this.dg_err_obdato);
             this.Name = "err_obdato";
